A 117-character line whose start or end sequence column is blank or not a number makes Parse throw, even though the line is otherwise readable and wrong-length lines are quietly rejected with null. One damaged line can therefore stop processing of a whole input unless every caller wraps Parse in its own handler. Such lines should be rejected with null, like lines of the wrong length. Line numbering must stay aligned with input position. The numeric reading of these columns should also not depend on the machine's current culture.

Parse has two ways of dealing with bad input today, and they don't agree. A line whose length is not exactly 117 falls through the `line.Length == 117` check and gets null. The combined code is wrapped in a try/catch that leaves it at -1 when its fragments don't parse. The two sequence columns are different: `Convert.ToInt32(line.Substring(18, 5))` and `Convert.ToInt32(line.Substring(23, 5))` run with no protection, and the comment next to them says outright that the exception leaves Parse.

Convert.ToInt32 on a string allows leading and trailing spaces and a sign, so " -12 " and "00012" both parse. A column of five spaces does not; it raises a FormatException. So does a stray letter such as "12A45". A record with an unfilled sequence field is a realistic thing to find in a fixed-width file. Right now it turns into an exception halfway through building the record, after the combined code has been computed and the record object allocated.

That is the bug I want to fix. The file's own contract, in its header and in the comments around the length check, is that lines it cannot use come back as null. A caller reading a file line by line can skip nulls. It cannot sensibly skip an exception without a try/catch around every call. A bad sequence column should be one more reason for rejection, handled the same way as a bad length.

There are two directions the code itself hints at. One copies the combined code: catch the failure and store a sentinel such as -1 in SequenceStart or SequenceEnd. I don't like that here. The combined code is stored next to its raw fragments, CodeFragmentA and CodeFragmentB, so a consumer can always see what was on the line. The sequence numbers have no raw copy. A -1 would be hard to tell from a real value, and a negative sequence is even something " -1  " would legitimately produce. The other direction is to reject the line. That keeps the meaning of SequenceStart and SequenceEnd simple: if you hold a record, both are numbers actually read from the line. I'm choosing rejection.

For the parsing I'll use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign, which are the same things Convert.ToInt32 accepted for these columns. Valid lines will therefore produce the same values as before. Passing the invariant culture removes the dependence on the current thread culture, which Convert.ToInt32(string) picks up silently. For a fixed file format that is the right choice, and it costs nothing because TryParse needs a provider argument anyway. The change requires a `using System.Globalization;` next to `using System;`.

I'll put the TryParse call in a small private static helper that takes the line and an offset and reads five characters. Both columns are five wide and share the same rules. I'll mark it NoInlining like the other methods in the class, to keep the file's style. It's private, so nothing outside can come to depend on it.

Order inside Parse matters. The sequence check goes right after the length test and before `var code = -1;`. That way a rejected line doesn't bother formatting the combined code or allocating the record. `lineCounter++` already runs before the length check, so a line rejected for its sequence columns still uses up its number. That is the behaviour the existing comment promises for wrong-length lines: if lines one and two are rejected, the third still gets LineNumber 3. I want that to hold for this new rejection reason too. The early return sits after the increment and before `record.LineNumber = lineCounter`, which gives exactly that.

Take two example lines, both of length 117. In the first, offset 18 holds "00012" and offset 23 holds "00345". Today this gives SequenceStart 12 and SequenceEnd 345. After the change it gives the same two values. In the second, offset 18 holds five spaces. Today Parse increments the counter and then throws a FormatException from Convert.ToInt32 after the combined code and record are built. After the change Parse increments the counter and returns null. If the next line is good, its LineNumber is one higher than that rejected line's, just as it would be after a wrong-length line.

Several comments become false and need rewriting. The header says "Lines of any other length yield null". That has to mention non-integer sequence columns too, and it should no longer list Convert.ToInt32 as the converter for those columns. The comment above the two assignments, which says the exception leaves Parse, goes away entirely. The assignments then just copy the already-parsed locals. The lineCounter summary says rejected lines are counted. It's still true, but I'll make it name both reasons for rejection so nobody wonders whether the new path was forgotten. I'll also add short summaries on SequenceStart and SequenceEnd, giving the offsets they come from and saying a returned record always holds parsed integers there. That guarantee is new and worth putting where a consumer will read it.

Edge cases I checked: five digits can't overflow an int, so overflow only matters in theory, and TryParse would report false for it anyway. A column like "+0007" parsed before and still does. A column with an embedded space, like "12 45", threw before and now returns null. The `||` short-circuits, so if the start column fails the end column isn't read. The result is null either way, so that doesn't matter. Nothing else in the method changes: dates, codes, label, mode and status flag are read exactly as before.

Tests should cover four things. A valid line must give the same SequenceStart and SequenceEnd as before. A line with a blank start column, and separately a blank end column, must come back null without an exception. After ResetCounter, a sequence of a bad-length line, a bad-sequence line and a good line must give the good line LineNumber 3. Finally, under a non-default current culture, a valid line must give the same sequence values as under the invariant culture.

The one change callers will notice is that Parse no longer throws a FormatException for these lines and returns null instead. A caller that was catching that exception to count bad lines will now see nulls, which it already has to handle for wrong-length lines.

@@ -1,11 +1,13 @@
 /*
  * Splits one 117-character fixed-width line into typed fields. Parse reads each field from a fixed
- * offset, converting numeric columns with Convert.ToInt32 and date columns through
- * Utils.Parse2DateTimeOrDefault with either a start or an end default. A static counter shared by
- * all calls numbers the lines, so ResetCounter should run before each new input for numbering to
- * restart at one. Lines of any other length yield null.
+ * offset, reading the sequence columns as invariant-culture integers, converting the combined code
+ * with Convert.ToInt32 and date columns through Utils.Parse2DateTimeOrDefault with either a start
+ * or an end default. A static counter shared by all calls numbers the lines, so ResetCounter should
+ * run before each new input for numbering to restart at one. Lines of any other length, and lines
+ * whose sequence columns are blank or not integers, yield null instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using QUATEVIA.API.PP.COMMUN;
@@ -18,13 +20,19 @@
     {
         /// <summary>
         /// Shared by every caller; incremented for each line passed to Parse, rejected ones
-        /// included.
+        /// included, whether they fail on length or on a sequence column.
         /// </summary>
         private static int lineCounter;
         public int LineNumber;
         public string FirstCode;
         public string SecondCode;
+        /// <summary>
+        /// Read from offset 18; a record is only returned when this column holds an integer.
+        /// </summary>
         public int SequenceStart;
+        /// <summary>
+        /// Read from offset 23; a record is only returned when this column holds an integer.
+        /// </summary>
         public int SequenceEnd;
         public string CodeFragmentA;
         public string CodeFragmentB;
@@ -47,6 +55,16 @@
             lineCounter = 0;
         }
 
+        /// <summary>
+        /// Reads a five-character sequence column as an integer. Surrounding spaces and a sign are
+        /// allowed; a blank or non-numeric column yields false instead of throwing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseSequence(string line, int offset, out int value)
+        {
+            return int.TryParse(line.Substring(offset, 5), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FixedWidthRecord Parse(string line)
         {
@@ -57,6 +75,15 @@
             // in range; shorter or longer lines return null.
             if (line.Length == 117)
             {
+                // A sequence column that is blank or not an integer rejects the whole line the
+                // same way a wrong length does, instead of throwing out of Parse; the counter has
+                // already moved, so the following lines keep their positions.
+                int sequenceStart;
+                int sequenceEnd;
+                if (!TryParseSequence(line, 18, out sequenceStart) || !TryParseSequence(line, 23, out sequenceEnd))
+                {
+                    return null;
+                }
                 var code = -1;
                 try
                 {
@@ -74,10 +101,8 @@
                 record.LineNumber = lineCounter;
                 record.FirstCode = line.Substring(0, 9);
                 record.SecondCode = line.Substring(9, 9);
-                // Unlike the combined code, a non-numeric sequence field is not caught here, so
-                // its exception leaves Parse.
-                record.SequenceStart = Convert.ToInt32(line.Substring(18, 5));
-                record.SequenceEnd = Convert.ToInt32(line.Substring(23, 5));
+                record.SequenceStart = sequenceStart;
+                record.SequenceEnd = sequenceEnd;
                 record.CodeFragmentA = line.Substring(28, 4);
                 record.CodeFragmentB = line.Substring(32, 4);
                 record.CombinedCode = code;
